The snap carousel can only be moved by dragging. Code cannot send it to a given item with an animation, and it cannot step to the next or previous item. MoveTo only stores a holder position that applies at the next layout pass, so it does nothing visible on its own. Arrow keys and gamepad input are also ignored. This makes the carousel hard to use with buttons, keyboards and controllers.

The carousel should glide, or jump at once, to a chosen item by index or by object. It should step forward and back, with optional wrap-around, and respond to move events on its own scroll axis. A drag should still take priority.

Today the only thing that decides where the holder goes is the nearest-item search in Update. Once the distances are measured, the loop picks minItemNum as the item whose distance equals the minimum. If no drag is active, LerpToItem is then called with minItemNum times itemDistance, negated or not depending on the sign of spacing. Nothing else feeds that call, so a caller has no way to say "go to item 3". The only public positioning method is MoveTo. Its own comment says the value is stored in initialPos rather than applied, and that it takes effect at the next layout pass. A button that calls MoveTo therefore sees nothing happen until Initialize runs again or spacing or the axis changes.

I want a small navigation layer that plugs into the same snap. It needs a pending target index that, while set, takes the place of minItemNum in the snap call. It also needs public methods to set that target, by index or by item, animated or immediate, plus Next and Previous, and support for move events from the EventSystem. The file already imports UnityEngine.EventSystems and implements IBeginDragHandler and IEndDragHandler, so implementing IMoveHandler fits its existing style. OnMove receives an AxisEventData whose moveDir I can map to a step.

I do not want to change MoveTo itself. It has a clear, documented contract: it writes initialPos, and SetHorizontalSpacing and SetVerticalSpacing restore that position. Code elsewhere may rely on that deferred behaviour. Making it animate would change what existing callers get. The new ScrollTo is a separate entry point, and MoveTo stays exactly as it is.

The override has to end at the right moment. If the target stayed set forever, a later drag would be undone by the snap pulling back to an old request. I clear the target in the snap block once targetItemInd equals minItemNum, that is, once the requested item has become the nearest one. From then on the ordinary nearest-item snap takes over, and it pulls toward the same item, so the hand-over is seamless. I also clear it when targetItemInd is not below items.Count, so a stale index after the list shrinks cannot index past the end. OnBeginDrag clears it too, because a user who grabs the list has taken control. Initialize clears it because the items are gathered again there and indices may now mean different objects. In edit mode, RefreshList calls Initialize whenever the child count changes, so that case is covered as well.

The target formula is currently inline in Update. I am moving it into a GetSnapPosition helper so the animated snap and the immediate jump share one definition. The comment that explains the sign goes with it: spacing 150 and item 2 give -300, and spacing -150 puts the items at 0, -150, -300, so item 2 gives +300. The immediate path writes that value into the scroll axis of scrollPanel.anchoredPosition, the same property LerpToItem changes. It also calls StopMovement on the ScrollRect so no leftover velocity nudges the content afterwards. It still sets targetItemInd. On the next frame the jumped-to item is already the nearest, so the target clears at once.

ScrollTo ignores an index below 0 or not below items.Count. It also ignores every request while initializeDone is false, which is the case with fewer than two items or after a destroyed item stops measuring. In those states there is no itemDistance to compute a position from. The GameObject overload passes items.IndexOf(item) through, so an object that is not one of the items yields -1 and is ignored as well. Nothing throws for bad input, which matches how the rest of the file treats missing items.

Next and Previous go through one Step helper. Stepping counts from the pending target if there is one, otherwise from CURRENT_ITEM_IND. That way pressing Next twice quickly goes two items forward instead of re-requesting the same neighbour before the holder has arrived. CURRENT_ITEM_IND is a public field that anything can write, so I clamp the starting index into the item range first. Past either end, Step does nothing unless the new wrapNavigation flag is on. With the flag on, the index wraps around with a modulo that stays non-negative.

The mapping for move events has to follow the geometry, not a convention. Items are laid out at i times spacing on the scroll axis. With positive spacing, a higher index lies to the right in horizontal mode and higher up in vertical mode. So Right and Up step +1, Left and Down step -1, and the step is flipped when spacing is negative. Moves across the scroll axis are left alone and not marked as used, so the EventSystem's normal navigation can still leave the carousel sideways. Moves along the axis call eventData.Use(). OnMove only arrives while this GameObject is the EventSystem's selected object, so the feature costs nothing for scenes that never select it.

Here is a worked example with spacing 150, five items and item 1 currently nearest. Under the present code, a caller that wants item 3 can only call MoveTo, which stores -450 in initialPos and changes nothing on screen. Under the new code, ScrollTo(3) sets the target. The snap lerps toward GetSnapPosition(3), which is -450. Along the way the holder passes item 2, which becomes nearest first. The selection loop grows it and fires OnSelect for it, and because 2 is not the target the glide continues. Once item 3 is nearest, the target clears and the ordinary snap settles the holder at -450.

Now take spacing -150 in horizontal mode with item 2 centred, holder at +300. A Right move gives direction +1, flipped to -1, so Step requests item 1. Item 1 sits at -150, which is to the right of item 2 at -300, so the target is +150 and the list moves the way the arrow points. With wrapNavigation on and item 4 of five centred, Next requests item 0. The holder glides from +600 to 0, firing OnSelect for items 3, 2 and 1 as they pass the centre. With the flag off, the same Next does nothing.

There are some edge cases to check. The frame in which an item is hidden still returns early before the snap, so a pending target simply waits a frame. It is not lost, because only the snap block and the other clear points change it. A ScrollTo made during a drag sets the target but does not move anything until the drag ends, unless the user starts another drag. If immediate is used mid-drag, the drag may overwrite the position on its next event. That is acceptable, because the drag is meant to win. The arc pass still reads CURRENT_ITEM_IND, which keeps following the nearest item during a glide, so the bend moves smoothly with the selection.

Some comments have to follow the change. The header now mentions the navigation entry points and that a drag cancels a request. The CURRENT_ITEM_IND summary notes that stepping starts from it. The comment in the snap block describes the override, and the sign explanation moves onto GetSnapPosition.

A test should pin down several things. ScrollTo with an out-of-range index or an unknown object leaves the holder where it is. ScrollTo with immediate true puts the holder exactly at minus index times spacing when spacing is positive. Next at the last item does nothing without wrapNavigation and targets item 0 with it. Move events across the scroll axis are ignored. OnBeginDrag cancels a pending target. The existing setup, which adds the component in edit mode and switches scrollType between Verical and Horizontal, keeps working, since adding an interface and new members changes none of the current behaviour.

@@ -6,7 +6,9 @@
  * reinitializes in edit mode when the child count changes, and lays the items out again after a
  * spacing or axis change. It then measures each item's distance to centerTransform, grows the
  * nearest item, glides the holder toward it while no drag is active, and can bend the row into an
- * arc.
+ * arc. ScrollTo, Next and Previous, and move events such as arrow keys or a gamepad stick while
+ * this object is selected, send the holder to a chosen item instead. It glides there until that
+ * item has become the nearest one, and a drag cancels the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 [RequireComponent(typeof(Image))]
 [RequireComponent (typeof(Mask))]
 [ExecuteInEditMode]
-public class ScrollSnapLayoutGroup : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+public class ScrollSnapLayoutGroup : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IMoveHandler
 {
     public enum ScrollType
     {
@@ -35,7 +37,8 @@
     public bool circular;
     /// <summary>
     /// This holds the index of the item nearest the centre. It is written each frame once the
-    /// layout has been measured, and the arc pass reads it.
+    /// layout has been measured. The arc pass reads it, and Next and Previous step from it when
+    /// no scroll request is pending.
     /// </summary>
     public int CURRENT_ITEM_IND = 0;
     public bool rightCircular;
@@ -55,6 +58,17 @@
     private bool initializeDone;
     private float itemDistance;
     private int minItemNum;
+    /// <summary>
+    /// The item index that a ScrollTo, Next or Previous request is heading for, or -1 when the
+    /// holder simply snaps to the nearest item. It clears once that item is the nearest one, when
+    /// a drag begins, and when Initialize gathers the items again.
+    /// </summary>
+    private int targetItemInd = -1;
+    /// <summary>
+    /// When this is on, Next past the last item goes to the first item and Previous before the
+    /// first item goes to the last. When it is off, both do nothing at the ends.
+    /// </summary>
+    public bool wrapNavigation;
     public float spacing = 150;
 
     [HideInInspector]
@@ -187,6 +201,8 @@
             cam = Camera.main;
         // Selection stays off until a distance pass finds at least two items.
         initializeDone = false;
+        // The items are gathered again, so an index requested earlier may now name another item.
+        targetItemInd = -1;
         SetItems();
 
         switch (scrollType)
@@ -302,6 +318,75 @@
         // The value is stored rather than applied, so it takes effect at the next layout pass:
         // Initialize, a spacing change or an axis change.
         initialPos = movePos;
+    }
+
+    /// <summary>
+    /// Sends the holder to the item at index. By default it glides there, and items passed on
+    /// the way become selected in turn. With immediate set, the holder is placed on the item at
+    /// once. Indices outside the list are ignored, as is any request while fewer than two items
+    /// are measured. A drag that begins afterwards cancels the request.
+    /// </summary>
+    public void ScrollTo(int index, bool immediate = false)
+    {
+        if (!initializeDone || index < 0 || index >= items.Count)
+            return;
+
+        targetItemInd = index;
+
+        if (immediate)
+        {
+            // Any leftover ScrollRect velocity would nudge the content off the item again.
+            GetComponent<ScrollRect>().StopMovement();
+            Vector2 anchoredPos = scrollPanel.anchoredPosition;
+            if (scrollType == ScrollType.Verical)
+                anchoredPos.y = GetSnapPosition(index);
+            else
+                anchoredPos.x = GetSnapPosition(index);
+            scrollPanel.anchoredPosition = anchoredPos;
+        }
+    }
+
+    /// <summary>
+    /// Sends the holder to the given item. An object that is not one of the items is ignored.
+    /// </summary>
+    public void ScrollTo(GameObject item, bool immediate = false)
+    {
+        ScrollTo(items.IndexOf(item), immediate);
+    }
+
+    /// <summary>
+    /// Glides to the item after the current one, that is the item at the next higher index.
+    /// </summary>
+    public void Next()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Glides to the item before the current one, that is the item at the next lower index.
+    /// </summary>
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        if (!initializeDone)
+            return;
+
+        // Steps chain: a second Next before the first has arrived counts from the item already
+        // requested, not from the one still nearest the centre.
+        int from = targetItemInd >= 0 ? targetItemInd : CURRENT_ITEM_IND;
+        from = Mathf.Clamp(from, 0, items.Count - 1);
+        int to = from + direction;
+        if (to < 0 || to >= items.Count)
+        {
+            if (!wrapNavigation)
+                return;
+            to = (to % items.Count + items.Count) % items.Count;
+        }
+        ScrollTo(to);
     }
 
     private void Update()
@@ -428,10 +513,18 @@
 
             if (!isDragging)
             {
-                // The target brings the nearest item to the centre. With spacing 150 and item 2
-                // the target is -300. With spacing -150 the items sit at 0, -150, -300, so the
-                // target is +300.
-                LerpToItem(minItemNum * ((spacing < 0? 1 : -1) * itemDistance));
+                // The target brings the nearest item to the centre. A pending ScrollTo, Next or
+                // Previous overrides it until the requested item has become the nearest one. From
+                // then on the ordinary snap holds that item at the centre.
+                int snapItemNum = minItemNum;
+                if (targetItemInd >= 0)
+                {
+                    if (targetItemInd < items.Count && targetItemInd != minItemNum)
+                        snapItemNum = targetItemInd;
+                    else
+                        targetItemInd = -1;
+                }
+                LerpToItem(GetSnapPosition(snapItemNum));
             }
         }
 
@@ -466,6 +559,16 @@
     }
 
 
+    /// <summary>
+    /// The holder coordinate on the scroll axis that brings the item at index to the centre.
+    /// With spacing 150 and item 2 it is -300. With spacing -150 the items sit at 0, -150, -300,
+    /// so it is +300.
+    /// </summary>
+    private float GetSnapPosition(int index)
+    {
+        return index * ((spacing < 0 ? 1 : -1) * itemDistance);
+    }
+
     private void LerpToItem(float position)
     {
         if (scrollType == ScrollType.Verical)
@@ -487,12 +590,45 @@
     public void OnBeginDrag(PointerEventData data)
     {
         // Snapping is paused between the start and end of a drag, so the user's drag is not
-        // fought.
+        // fought. The user has taken over, so a pending scroll request is dropped too.
         isDragging = true;
+        targetItemInd = -1;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
     }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        // Only moves along the scroll axis step the list. Moves across it are left unused so the
+        // EventSystem can still navigate away from this object.
+        int direction = 0;
+        if (scrollType == ScrollType.Horizontal)
+        {
+            if (eventData.moveDir == MoveDirection.Right)
+                direction = 1;
+            else if (eventData.moveDir == MoveDirection.Left)
+                direction = -1;
+        }
+        else
+        {
+            if (eventData.moveDir == MoveDirection.Up)
+                direction = 1;
+            else if (eventData.moveDir == MoveDirection.Down)
+                direction = -1;
+        }
+
+        if (direction == 0)
+            return;
+
+        // Item i sits at i*spacing, so with a negative spacing higher indices lie left or down
+        // and the step has to run the other way to follow the arrow.
+        if (spacing < 0)
+            direction = -direction;
+
+        Step(direction);
+        eventData.Use();
+    }
 }
